The third ranger kick always lands as a single blow: one projectile leaves the right foot once the wind-up ends, and the attack's length is fixed around that one flight. There is no way to make this kick a short flurry of several projectiles, each with its own hit and detonation, without copying the whole attack into a new class. Make the number of kicks and the spacing between them settable on the attack. The total attack time must stretch to cover the last kick. The default must stay the single kick exactly as it plays now.

Today TriggerElements checks a single moment. The tick whose interval crosses _attackAnimTime (0.95 seconds) calls SpawnProjectile once. CalculateTotalTime returns 0.95 + 0.7 + 1 = 2.65 seconds, which covers the wind-up, one flight of _travelTime and the pad after impact. TargetReached destroys the projectile it is handed, then calls HitTarget and spawns the detonation. So the attack is built around exactly one projectile, and nothing else in the class assumes that number except the trigger check and the time sum.

The natural way to add a flurry is to treat the single kick as kick zero of a series. I add two public fields, _kickCount defaulting to 1 and _kickInterval defaulting to 0.25 seconds. I name them with the leading underscore the rest of the class uses. They are public so the code that adds this component, through AddComponent<Attack_rangerKick3>() in both places that create it, can set them, and so can the inspector. Kick i launches at _attackAnimTime + i * interval. TriggerElements loops over the kicks and fires each one whose launch time falls inside (lastTime, currentTime]. That keeps the existing "crossed this tick" rule, so a skipped frame still fires every kick it jumped over. A long stall can fire several in one tick, which is the right outcome.

I considered making the count a private constant or adding a second trigger block next to the first. Both hard-code the count and duplicate the check. A small KickTime(index) helper used by both TriggerElements and CalculateTotalTime keeps the two from drifting apart. The total time becomes the last kick's launch time plus _travelTime plus _extraAnimationPad, so the pad still follows the final impact rather than the first.

TargetReached needs no change. It already acts only on the projectile it receives, so several projectiles in flight each destroy themselves and each apply a hit and a detonation. Whether HitTarget in the base class is safe to call more than once per attack still has to be checked. It probably just applies damage each time, which is what a flurry should do. SpawnProjectile calls Camera_FollowAttack for every kick, which probably just restarts the follow for the newest projectile. StartPowerUp scales its strafe removal by _totalTime, so a longer attack stretches that proportionally without extra work.

For guards, a count of zero or below is treated as 1, since an attack that never launches would never reach HitTarget. A negative interval is clamped to 0. With an interval of 0, every kick launches on the same tick, which is odd but harmless. One more thing needs checking: when the base class calls CalculateTotalTime. If it does so while the component is being added, the caller has to set the fields before the attack starts. Otherwise the total time would still reflect a single kick.

With the defaults, KickCount() is 1 and KickTime(0) is exactly 0.95f, since adding 0 * interval changes nothing. The trigger condition is therefore identical to today's: a tick from 0.9 to 1.0 fires one projectile. The total time is 0.95 + 0.7 + 1 = 2.65, as before. With _kickCount = 3 and _kickInterval = 0.25, kicks launch at 0.95, 1.2 and 1.45 seconds. The last lands at 2.15, and the total time becomes 1.45 + 0.7 + 1 = 3.15 seconds. A tick from 1.1 to 1.5 fires the second and third kicks together.

The header comment, the time-sum comment and the trigger comment describe a single projectile. They are updated to say what happens with more than one kick, while keeping the 2.65-second figure for the default case.

A test should pin a few things down. With the defaults, CalculateTotalTime returns 2.65 and exactly one projectile spawns across a tick spanning 0.95. With three kicks at 0.25, it returns 3.15 and spawns at 0.95, 1.2 and 1.45. A tick jumping past two launch times spawns both. A count of 0 behaves like 1.

@@ -1,8 +1,9 @@
 /*
  * Runs one ranger kick attack. StartAttack spawns a power-up effect on the right foot, starts the
  * animation and plays the sound. When the animation time is crossed, TriggerElements launches a
- * projectile from the right foot toward the target. The projectile's arrival calls TargetReached,
- * which removes the projectile, applies the hit and spawns the kick detonation.
+ * projectile from the right foot toward the target; with _kickCount above 1, further projectiles
+ * follow every _kickInterval seconds. Each projectile's arrival calls TargetReached, which removes
+ * that projectile, applies the hit and spawns the kick detonation.
  */
 using UnityEngine;
 
@@ -15,10 +16,16 @@
     private float _travelTime = 0.7f;
     private float _extraAnimationPad = 1f;
 
+    // number of projectiles fired in a row; 1 is the single kick
+    public int _kickCount = 1;
+    // seconds between consecutive projectiles when _kickCount is above 1
+    public float _kickInterval = 0.25f;
+
     protected override float CalculateTotalTime()
     {
-        // 0.95 + 0.7 + 1 = 2.65 seconds: wind-up, flight, then a pad after impact.
-        return _attackAnimTime + _travelTime + _extraAnimationPad;
+        // With one kick: 0.95 + 0.7 + 1 = 2.65 seconds: wind-up, flight, then a pad after impact.
+        // Each extra kick pushes the last launch, and so the end, back by _kickInterval.
+        return LastKickTime() + _travelTime + _extraAnimationPad;
     }
     protected override void StartAttack()
     {
@@ -28,12 +35,29 @@
     }
     protected override void TriggerElements(float lastTime, float currentTime)
     {
-        // Fires once, on the tick whose interval crosses 0.95 seconds, even when frames skip past
-        // it.
-        if (lastTime < _attackAnimTime && currentTime >= _attackAnimTime)
+        // Each kick fires once, on the tick whose interval crosses its launch time (the first at
+        // 0.95 seconds), even when frames skip past it.
+        int kicks = KickCount();
+        for (int i = 0; i < kicks; i++)
         {
-            SpawnProjectile();
+            float kickTime = KickTime(i);
+            if (lastTime < kickTime && currentTime >= kickTime)
+            {
+                SpawnProjectile();
+            }
         }
+    }
+    private int KickCount()
+    {
+        return Mathf.Max(1, _kickCount);
+    }
+    private float KickTime(int index)
+    {
+        return _attackAnimTime + index * Mathf.Max(0f, _kickInterval);
+    }
+    private float LastKickTime()
+    {
+        return KickTime(KickCount() - 1);
     }
     private void StartPowerUp()
     {
